The bill tests never play more than one day. The game-over cases jump straight to day 4, so nothing checks that a bill left unpaid is still in the mailbox once a day has really ended, or that a paid one is gone. Nothing checks that several bills each take their own amount, and the house purchase is only tried with a single bill open. Please cover bills carried across days: what the mailbox lists and for how much, what paying and buying the house cost, when the run ends, and what a new month starts with. Keep every existing check.

The rule I want to pin down is written above the game-over theory: each day's bill stays listed until it is paid, and ending a day with more than three unpaid ends the run. The test below that sentence covers only part of it. It assigns 4 to currentDay, pays zero, one or four bills, ends that one day and looks at isGameOver and the game-over screen. Days 1 to 3 are never played there, so whatever the end of a real day does to the unpaid bills goes unobserved.

The helper hides more. PayAndEndDay taps the mailbox, waits a frame, clicks the pay button of the first few entries and ends the day. It never compares the money before and after a click. The case that pays four needs four entries to exist, since it indexes up to 3, but it says nothing about their amounts. If the second bill were charged at the first one's price, these cases would still hold. Only the summary test checks a deduction, and it does so for one bill.

The house test has the same narrowness. It starts from 100500 on the first day, reads the first entry's amount and expects 500 minus that amount. With one bill open, a purchase that settles only the newest or only the first bill looks the same as one that settles all of them. The test's name speaks of bills in the plural, so more than one ought to be open somewhere.

I start with the helpers, because the sequence of tapping the mailbox and waiting a frame already stands in three places, and more tests would copy it again. One helper opens the mailbox and returns the listed amounts. A second pays the first few bills, and PayAndEndDay becomes those two followed by the click on the end-day button. Its signature stays, so the calls that pass a scene and a count read as before.

I return the amounts in ascending order. The entries probably come in day order, but nothing here promises that, and the order on screen is not what these tests are about. A matching helper gives the costs from paymentEventCost up to a given day, sorted the same way. Comparing the two arrays checks both the number of bills and each amount, without tying the tests to a layout.

The paying helper reads its entry from the live list on each pass, as the present loop does, instead of working from a copy taken beforehand. That keeps the gestures exactly as they are today. Around each click it notes the money and the amount, then asserts the difference. The assertion belongs there because every test that pays through the helper then gets it for free. It returns the total, which the carry-over test needs.

To play several days I also need the way back from the map. The summary test already does it: three seconds, a tap on home, two more seconds, and then the camera is at (0, 5, 0). I move those three steps into a helper and leave the camera assertion in the test, so the next day can begin with GoToMap again. GoToMap itself stays untouched, because MapTests calls it as well.

The main new test ends four days in a row with nothing paid. On each day it expects currentDay to match, the mailbox to list the costs of all days so far, and isGameOver to be true only after the fourth. If the first four costs were 300, 250, 400 and 150, day 1 would list 300, day 2 would list 250 and 300, and day 4 all four. Under the present tests a game that forgot old bills at the day's end could go unnoticed, because currentDay is simply assigned. With the new test the comparison on day 2 fails.

The second new test looks at the other half of the rule. It jumps to day 3, pays none, one or all three bills, ends the day, returns home and comes back to the map. The mailbox must then hold three minus the paid ones plus the new day's bill, and their sum must be the four days' costs less what was paid. With the same example costs and one bill of 300 paid, that means three bills worth 800. Paying none is safe at this point, since three unpaid is not more than three.

For the house I add a theory on day 4 with 105000 in hand, once with nothing paid beforehand and once with two bills paid by hand. Both expect 5000 minus the sum first listed. With the example costs that is 3900 in either case. This catches a purchase that skips older bills and also one that charges a paid bill again. The 5000 margin is the amount the game-over test already treats as enough for four bills.

The game-over theory gets the day as a parameter. The three existing cases stay as day 4 with zero, one and four paid. I add day 3 with none paid, which leaves three and must go on, and day 5 with one or two paid, which leaves four and three. Today's cases would also accept a rule such as "day four with nothing paid ends the run". Day 5 with one paid tells that apart from a count of unpaid bills, because the run must end even though something was paid.

In the same theory I check that the number of true entries in eventPaid equals the number of bills paid. The monthly test already sets those entries to mean a paid day, so the count is a direct reading of the game's own record. I compare only the count and not the positions, for the same reason I sort the amounts. It still has to be confirmed that the record survives an ordinary day's end, but the listing rule probably depends on it.

The month's end is the last gap. The monthly test ends day 30 and expects currentDay 1 and no paid flags. It does not look at the mailbox afterwards, where old entries could still turn up. Going home, returning to the map and comparing the listing with the cost of day 1 closes that. If costs are drawn afresh for the new month, the comparison still works, because the expected value is read after the change.

I leave out what happens when a bill costs more than the money in hand, since nothing in these lines says what the game should do then, and a guess would set a rule instead of testing one. The sums, sorting and counting need System.Linq, so that import comes in. The opening comment describes how the helpers carry a run to the next day and should also mention the way home. The existing assertions all remain, and the house test's reading of the first entry becomes a check that exactly one bill is listed.

@@ -5,8 +5,10 @@
  * before LoadAndSend, because it parks the boxes and moves play to the truck. Trigger handlers are
  * fired with Call, naming OnTriggerEnter2D and passing a collider in place of a real physics
  * contact. GoToMap and PayAndEndDay then carry a run from the day's summary through the mailbox to
- * the next day.
+ * the next day, and GoHome leaves the map again, so that a test can play several days in a row.
+ * Bills are compared by their amounts in ascending order, whatever order the mailbox shows them in.
  */
+using System.Linq;
 using Example;
 using UnityEngine;
 using UnityStandIn;
@@ -143,13 +145,50 @@
             Engine.Seconds(2f);
         }
 
-        /// <summary>The mailbox lists the bills due; paying the first ones given, then ending the day.</summary>
-        static void PayAndEndDay(GameScene s, int billsToPay)
+        /// <summary>The day was ended on the map: tapping home goes back for the next day.</summary>
+        static void GoHome(GameScene s)
+        {
+            Engine.Seconds(3f);
+            Tap(s.Home);
+            Engine.Seconds(2f);
+        }
+
+        /// <summary>What the bills of the month's first days cost, up to the day given, lowest first.</summary>
+        static int[] CostsUpTo(GameScene s, int day)
+        {
+            return s.MapControl.paymentEventCost.Take(day).OrderBy(cost => cost).ToArray();
+        }
+
+        /// <summary>Opens the mailbox and returns the amounts of the bills it lists, lowest first.</summary>
+        static int[] OpenMailbox(GameScene s)
         {
             Tap(s.Mailbox);
             // One frame passes after the tap, before the payments list is read.
             Engine.Frame();
-            for (int i = 0; i < billsToPay; i++) Click(s.PaymentUI.payments[i].payButton);
+            return s.PaymentUI.payments.Select(bill => bill.paymentAmount).OrderBy(amount => amount).ToArray();
+        }
+
+        /// <summary>Pays the first bills of the open mailbox, each for its own amount; returns their total.</summary>
+        static int PayBills(GameScene s, int billsToPay)
+        {
+            int total = 0;
+            for (int i = 0; i < billsToPay; i++)
+            {
+                SinglePaymentObj bill = s.PaymentUI.payments[i];
+                int amount = bill.paymentAmount;
+                int money = s.Run.currentMoney;
+                Click(bill.payButton);
+                Assert.Equal(money - amount, s.Run.currentMoney);
+                total += amount;
+            }
+            return total;
+        }
+
+        /// <summary>The mailbox lists the bills due; paying the first ones given, then ending the day.</summary>
+        static void PayAndEndDay(GameScene s, int billsToPay)
+        {
+            OpenMailbox(s);
+            PayBills(s, billsToPay);
             Click(s.EndDayButton);
         }
 
@@ -170,8 +209,7 @@
             Assert.False(s.Summary.gameObject.activeSelf);
             Assert.Equal(1000, Save.instance.Game.money);
 
-            Tap(s.Mailbox);
-            Engine.Frame();
+            OpenMailbox(s);
             SinglePaymentObj bill = Assert.Single(s.PaymentUI.payments);
             Assert.Equal(s.MapControl.paymentEventCost[0], bill.paymentAmount);
             Click(bill.payButton);
@@ -183,9 +221,7 @@
             Assert.False(s.MapControl.isGameOver);
             Assert.Equal(2, Save.instance.Game.realDayCounter);
             Assert.Equal(1, s.Challenges.paymentDayChecks);
-            Engine.Seconds(3f);
-            Tap(s.Home);
-            Engine.Seconds(2f);
+            GoHome(s);
             // Tapping home moves the camera back to (0, 5, 0).
             Assert.Equal(new Vector3(0, 5, 0), s.Camera.transform.position);
             Assert.Empty(Engine.Errors);
@@ -197,9 +233,7 @@
             GameScene s = GameScene.StartNewRun();
             GoToMap(s);
             s.Run.currentMoney = 100500;
-            Tap(s.Mailbox);
-            Engine.Frame();
-            int bill = s.PaymentUI.payments[0].paymentAmount;
+            int bill = Assert.Single(OpenMailbox(s));
             Click(s.PaymentUI.buyHouseButton);
             // From 100500, the result 500 − bill shows that both the house (100000) and the open
             // bill are taken out.
@@ -217,22 +251,86 @@
         }
 
         /// <summary>
+        /// The house settles every bill still open. Each bill is charged once, so the money left is
+        /// the same whether some of them were paid by hand before or not.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void TheHouseSettlesEveryOpenBillOnce(int paidBefore)
+        {
+            GameScene s = GameScene.StartNewRun();
+            GoToMap(s);
+            s.MapControl.currentDay = 4;
+            s.Run.currentMoney = 105000;
+            int listed = OpenMailbox(s).Sum();
+            PayBills(s, paidBefore);
+            Click(s.PaymentUI.buyHouseButton);
+            Assert.Equal(5000 - listed, s.Run.currentMoney);
+            Assert.True(Save.instance.Game.isHouseBought);
+        }
+
+        /// <summary>Four days played in a row with nothing paid: the mailbox gains a bill a day, and the fourth ends the run.</summary>
+        [Fact]
+        public void UnpaidBillsPileUpUntilTheRunEnds()
+        {
+            GameScene s = GameScene.StartNewRun();
+            for (int day = 1; day <= 4; day++)
+            {
+                GoToMap(s);
+                Assert.Equal(day, s.MapControl.currentDay);
+                Assert.Equal(CostsUpTo(s, day), OpenMailbox(s));
+                Click(s.EndDayButton);
+                Assert.Equal(day == 4, s.MapControl.isGameOver);
+                if (day < 4) GoHome(s);
+            }
+            Assert.True(s.Run.gameOverScreen.activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>Bills paid on day 3 are gone on day 4; the unpaid ones are listed with the new day's.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PaidBillsAreGoneTheNextDay(int billsPaid)
+        {
+            GameScene s = GameScene.StartNewRun();
+            GoToMap(s);
+            s.MapControl.currentDay = 3;
+            s.Run.currentMoney = 5000;
+            Assert.Equal(CostsUpTo(s, 3), OpenMailbox(s));
+            int paid = PayBills(s, billsPaid);
+            Click(s.EndDayButton);
+            GoHome(s);
+            GoToMap(s);
+            int[] left = OpenMailbox(s);
+            Assert.Equal(3 - billsPaid + 1, left.Length);
+            Assert.Equal(CostsUpTo(s, 4).Sum() - paid, left.Sum());
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>
         /// Each day's bill stays listed until paid; ending a day with more than three unpaid ends
-        /// the run. Here day 4 lists four bills (days 1-3 ended unpaid).
+        /// the run. Each case jumps to its day, which lists one bill for every day so far.
         /// </summary>
         [Theory]
-        [InlineData(0, true)]
-        [InlineData(1, false)]
-        [InlineData(4, false)]
-        public void GameOverPastThreeUnpaidBills(int billsPaid, bool gameOver)
-        {
-            GameScene s = GameScene.StartNewRun();
-            GoToMap(s);
-            s.MapControl.currentDay = 4;
-            // There is enough money to pay all four listed bills. Paying none leaves 4 unpaid,
-            // more than three, so the run ends. Paying one leaves 3, so the run goes on.
+        [InlineData(3, 0, false)]
+        [InlineData(4, 0, true)]
+        [InlineData(4, 1, false)]
+        [InlineData(4, 4, false)]
+        [InlineData(5, 1, true)]
+        [InlineData(5, 2, false)]
+        public void GameOverPastThreeUnpaidBills(int day, int billsPaid, bool gameOver)
+        {
+            GameScene s = GameScene.StartNewRun();
+            GoToMap(s);
+            s.MapControl.currentDay = day;
+            // There is enough money to pay four bills, the most that any case pays. What counts is
+            // day − billsPaid: 4 left unpaid is more than three, so the run ends; 3 lets it go on.
             s.Run.currentMoney = 5000;
             PayAndEndDay(s, billsPaid);
+            Assert.Equal(billsPaid, s.MapControl.eventPaid.Count(paid => paid));
             Assert.Equal(gameOver, s.MapControl.isGameOver);
             Assert.Equal(gameOver, s.Run.gameOverScreen.activeSelf);
         }
@@ -266,6 +364,10 @@
             PayAndEndDay(s, 0);
             Assert.Equal(1, s.MapControl.currentDay);
             Assert.DoesNotContain(true, s.MapControl.eventPaid);
+            // The new month's mailbox starts over with the bill of its first day alone.
+            GoHome(s);
+            GoToMap(s);
+            Assert.Equal(CostsUpTo(s, 1), OpenMailbox(s));
         }
 
         /// <summary>Interest at the day's end: 5 % of a positive balance, 10 % with unlock 20, capped at 800,000,000.</summary>
